The screenshot capture always stamps the water mark flush into the bottom right corner of the picture. Some scenes keep their own artwork or buttons there. They need the mark in another corner, or set in a little from the edge, so it doesn't sit on the border. Callers should be able to choose the corner and an inset in pixels. Existing calls must keep today's placement. A mark that ends up partly off the picture should just be cut off at the edge rather than written to pixels outside the texture.

Today the capture reads the screen into a new RGBA32 texture the size of the screen and loads the water mark from Resources. It then blends the mark in pixel by pixel. The placement is fixed: `left` is `shot.width - mark.width` and the row is the mark's own `y`, so the mark always lands against the right edge and the bottom row. Texture coordinates start at the bottom left, so that is the bottom right corner of the saved picture. There is no way to move it, and no way to keep it off the border.

What I want is a corner choice plus an inset, both optional, so the one existing call, which passes only the path and `false`, keeps its exact output. I'll add a small public enum, `WaterMarkCorner`, next to `ChartboostLocation`. It has the four corners, with `BottomRight` first. I'll also add two optional parameters to `CaptureScreenWithWaterMark3D`: `corner` defaulting to `BottomRight`, and `margin` defaulting to 0. Optional parameters keep source compatibility for callers that compile against this file, and the defaults reproduce today's origin exactly.

I considered taking a free pixel position, or a normalised anchor as a `Vector2`. That is what `ParsePositionString` would suggest for template-driven values. But a water mark belongs in a corner, and four named corners read better at the call site than fractions. A free position would also push the arithmetic of mark size against screen size onto every caller. The inset covers the one remaining need, which is breathing room from the edge.

The origin arithmetic goes into a small private helper, `GetWaterMarkOrigin`, which returns `left` and `bottom` through out parameters. The corner splits into two questions: right or left, and top or bottom. On the right side, left is `shot.width - mark.width - margin`; otherwise it is `margin`. At the top, bottom is `shot.height - mark.height - margin`; otherwise it is `margin`. For `BottomRight` with margin 0, that gives `shot.width - mark.width` and 0, the same as the present line.

Once the origin can move, the loop has to stay inside the picture. A large margin, a negative margin, or a mark bigger than the screen would otherwise make `SetPixel` and `GetPixel` reach outside the texture. Unity then clamps or repeats the coordinate according to the wrap mode, which would smear or wrap the mark instead of cutting it off. Even today a mark wider than the screen gives a negative `left`. So the loop computes `shotY` per row and `shotX` per column, and skips any that fall outside `0..height-1` or `0..width-1`. The row check sits outside the inner loop so a row that lies wholly off the picture costs nothing more. Inside the picture, the blend stays the same: `Color.Lerp` of the screen pixel toward the mark pixel by its alpha.

As an example, take a 1080 by 1920 screen and a 200 by 100 mark. Under the present lines, and under the new ones with no extra arguments, the mark covers x 880 to 1079 and y 0 to 99. With `TopLeft` and margin 20, the new lines give left 20 and bottom 1920 − 100 − 20 = 1800, so the mark covers x 20 to 219 and y 1800 to 1899. With `BottomRight` and margin 20 it moves to x 860 to 1059 and y 20 to 119. With a 1200 pixel wide mark at the default corner, `left` is −120. The first 120 columns of the mark are now skipped instead of being written through the wrap mode.

The doc comment on the capture currently says the mark goes "into its bottom right corner". That becomes false, so I'll reword it to name the chosen corner, the inset and the cropping at the edge. Saving to the album, keeping the texture in `s_lastScreenshot` and `Apply` are untouched, and so is the missing-mark case, where nothing is stamped.

A test should pin down three things. The default call must produce the same pixel placement as before. Each corner with a margin must land at the origin computed above. A mark larger than the shot must leave the pixels it does not cover untouched and must write nothing wrapped from the opposite edge.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// The corner of a screenshot a water mark is stamped into.
+    /// </summary>
+    public enum WaterMarkCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// Raised when a reward video closes, with the key it was played for and whether it was watched
     /// to its end (non-zero).
     /// </summary>
@@ -218,10 +229,12 @@
 
     /// <summary>
     /// Reads the screen as it stands into a new texture, stamps the water mark texture at this
-    /// Resources path into its bottom right corner, and has the phone save it to the album when
-    /// asked (else SaveToAlbum may do it later). ReleaseLastScreenshot frees it.
-    /// </summary>
-    public static Texture2D CaptureScreenWithWaterMark3D(string waterMarkPath, bool saveToAlbum)
+    /// Resources path into the given corner (bottom right unless asked), set in from both edges by
+    /// margin pixels and cut off where it runs past the picture, and has the phone save it to the
+    /// album when asked (else SaveToAlbum may do it later). ReleaseLastScreenshot frees it.
+    /// </summary>
+    public static Texture2D CaptureScreenWithWaterMark3D(string waterMarkPath, bool saveToAlbum,
+        WaterMarkCorner corner = WaterMarkCorner.BottomRight, int margin = 0)
     {
         ReleaseLastScreenshot();
         Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
@@ -230,13 +243,25 @@
         Texture2D mark = Resources.Load<Texture2D>(waterMarkPath);
         if (mark != null)
         {
-            int left = shot.width - mark.width;
+            int left;
+            int bottom;
+            GetWaterMarkOrigin(shot, mark, corner, margin, out left, out bottom);
             for (int y = 0; y < mark.height; y++)
             {
+                int shotY = bottom + y;
+                if (shotY < 0 || shotY >= shot.height)
+                {
+                    continue;
+                }
                 for (int x = 0; x < mark.width; x++)
                 {
+                    int shotX = left + x;
+                    if (shotX < 0 || shotX >= shot.width)
+                    {
+                        continue;
+                    }
                     Color c = mark.GetPixel(x, y);
-                    shot.SetPixel(left + x, y, Color.Lerp(shot.GetPixel(left + x, y), c, c.a));
+                    shot.SetPixel(shotX, shotY, Color.Lerp(shot.GetPixel(shotX, shotY), c, c.a));
                 }
             }
         }
@@ -247,6 +272,17 @@
         }
         s_lastScreenshot = shot;
         return shot;
+    }
+
+    /// <summary>
+    /// The pixel of shot where the bottom left of mark goes for this corner and margin.
+    /// </summary>
+    private static void GetWaterMarkOrigin(Texture2D shot, Texture2D mark, WaterMarkCorner corner, int margin, out int left, out int bottom)
+    {
+        bool right = corner == WaterMarkCorner.BottomRight || corner == WaterMarkCorner.TopRight;
+        bool top = corner == WaterMarkCorner.TopRight || corner == WaterMarkCorner.TopLeft;
+        left = right ? shot.width - mark.width - margin : margin;
+        bottom = top ? shot.height - mark.height - margin : margin;
     }
 
     /// <summary>
